An ability acts on its target at every single update for as long as it lasts. There is no way to describe an effect that lasts a long time but acts only now and then, such as damage or healing every thirtieth update. Each subclass that wants this has to keep its own counter. Let an ability state how many time steps lie between two actions, counted independently of its remaining duration, so that prolonging it does not upset the rhythm. Putting an ability on a target should start the rhythm afresh. Abilities that state nothing must behave as they do today.

AbilityTemplate knows how long an ability lasts, but not how often it acts. UpdateStatus rejects a null target and then goes straight to testing the target's interfaces, so every call with a real target leads to the ability's effect. The constructor sets a name, a duration and two flags, and none of these says anything about frequency. A slow, repeating effect therefore has to be built by hand in each subclass.

The obvious shortcut is to derive the rhythm from DurationTime, for instance by acting whenever it is divisible by the interval. That fails because DurationTime is not a clock: ExtendLifetime raises it and DecDurationTime lowers it. With an interval of 10 and a duration of 11, an extension by 5 gives 16, and the action that was one step away is now six steps away. A target that keeps getting the extension could go without the effect for a long time. I want a separate count that extension never touches.

The next question is what advances that count. Counting calls of UpdateStatus looks natural, but the method takes an AbilityOrder, and it is probably possible for one ability to be updated with more than one order within the same step. Counting calls would then run the rhythm too fast and hand the action to whichever order happened to land on it. DecDurationTime already stands for the passing of one unit of time, so the count belongs there, and every UpdateStatus call between two decrements gets the same answer.

So ExecInterval holds the number of steps, and a private execIntervalCount holds the steps since the last action. The count goes up by one with each DecDurationTime and returns to zero once it reaches the interval. IsExecTiming is true when the count is zero, and UpdateStatus stops early when it is false. Wrapping the count keeps it small, so it cannot overflow on a very long effect.

Take an ability with DurationTime 9 and an interval of 3 on a unit, where each step updates first and decrements afterwards. At present all nine updates reach the effect. With the interval, the count before each update runs 0, 1, 2, 0, 1, 2, 0, 1, 2, so the effect happens at the first, fourth and seventh update, and DurationTime still drops from 9 to 0. If the caller decrements before it updates, the count reads 1, 2, 0 and the effect falls on the third, sixth and ninth update instead. That is still three actions, but the order in the calling loop has to be checked before anyone tunes values around the first hit.

The default is an interval of 1. The count then goes from 0 to 1, meets the interval and returns to 0 within the same decrement, and IsExecTiming is true for any interval of one or less anyway. The same nine updates give nine actions, exactly as now. Zero and negative values also mean "every time", so there is no division by zero to guard against, and I see no reason to throw.

The interval can be changed while an ability is running. Lowering it from 5 to 2 when the count is 3 makes the next decrement reach 4, which is past the new interval, so the count wraps and the ability acts. An equality test would have missed that case, hence the greater-or-equal comparison. Setting it to 1 in the middle of a wait takes effect at once.

The return value needs care. UpdateStatus returns false only for a null target, and a caller may read false as a failure. A step that is merely waiting is not a failure, so it returns true, and the null test stays ahead of the interval test. OnAdd(object) sets the count to zero, so an ability object that is used again does not inherit a half-finished wait. That also happens for a null argument, which still returns true, and the comment there should say so. The manager calls OnAdd and ModifyBullet on abilities itself; ModifyBullet keeps running whenever it is called, since the interval governs UpdateStatus only.

DecDurationTime is virtual, so a subclass may replace it without calling the base. Such a class would never advance the count, and it would act at every update, which is its present behaviour. To give it a way in, I put the counting into a protected method of its own, AdvanceExecInterval, which an override can call directly.

A test should use a small subclass that counts its unit actions. It should pin down nine actions in nine steps by default, three with an interval of 3, the same rhythm when ExtendLifetime is called in the middle, two updates in one step both acting or both waiting, true as the result of a waiting update, false for null even while waiting, and a fresh start after OnAdd.

@@ -5,7 +5,9 @@
  * interfaces and forward it to typed virtual hooks. Those hooks do nothing here and return true,
  * so a subclass overrides only the cases it handles. DurationTime is a plain counter raised by
  * ExtendLifetime and lowered by DecDurationTime, and nothing in this class acts when it reaches
- * zero.
+ * zero. ExecInterval spaces out the effect: UpdateStatus forwards to the Exec hooks only once per
+ * that many calls of DecDurationTime. The interval has its own count, so ExtendLifetime does not
+ * shift the rhythm.
  */
 namespace thrts
 {
@@ -21,12 +23,30 @@
         public bool IsModifyBullet { get; set; }
         public bool IsVanished { get; protected set; }
 
+        /// <summary>
+        /// 効果を実行する間隔
+        /// The number of DecDurationTime calls from one execution to the next. One or less means
+        /// that every UpdateStatus executes the effect.
+        /// </summary>
+        public int ExecInterval { get; set; }
+
+        /// <summary>今が効果を実行するタイミングかどうか</summary>
+        public bool IsExecTiming
+        {
+            get { return this.ExecInterval <= 1 || this.execIntervalCount == 0; }
+        }
+
+        /// <summary>前回の実行タイミングからの経過時間</summary>
+        private int execIntervalCount;
+
         protected AbilityTemplate()
         {
             this.Name = string.Empty;
             this.DurationTime = 0;
             this.IsModifyBullet = false;
             this.IsVanished = false;
+            this.ExecInterval = 1;
+            this.execIntervalCount = 0;
         }
 
         /// <summary>アビリティの継続時間を伸ばす</summary>
@@ -49,6 +69,12 @@
             // A null target returns false. Any other object returns true, even one that matches
             // none of the interfaces below.
             if (o == null) { return false; }
+
+            // Waiting for the next execution is not a failure, so this returns true as well. The
+            // count moves only in DecDurationTime, so all calls between two decrements are treated
+            // alike, whatever their order is.
+            if (!this.IsExecTiming) { return true; }
+
             if (o is ITargetObject) 
             {
                 var ts = (o as ITargetObject);
@@ -101,8 +127,12 @@
         /// <summary>アビリティが加えられたときの処理</summary>
         public bool OnAdd(object o)
         {
-            // Unlike UpdateStatus and OnVanish, there is no null test here: a null o matches none
-            // of the is-checks, and the method returns true.
+            // The same ability object may be added again after use, so the interval starts over
+            // here instead of carrying on a half-finished wait.
+            this.execIntervalCount = 0;
+
+            // Unlike UpdateStatus and OnVanish, there is no null test here: a null o restarts the
+            // interval too, matches none of the is-checks, and the method returns true.
             if(o is IUnit)
             {
                 // The cast makes the compiler choose the OnAdd(IUnit) overload; passing o uncast
@@ -185,6 +215,23 @@
         {
             // There is no lower bound, so repeated calls take the counter below zero.
             this.DurationTime -= 1;
+            this.AdvanceExecInterval();
+        }
+
+        /// <summary>
+        /// 実行間隔のカウントを１進める
+        /// A subclass that overrides DecDurationTime without calling the base has to call this
+        /// itself; otherwise the count stays at zero and every UpdateStatus executes the effect.
+        /// </summary>
+        protected void AdvanceExecInterval()
+        {
+            // The comparison is >= because ExecInterval may have been lowered below the current
+            // count in the meantime.
+            this.execIntervalCount += 1;
+            if(this.execIntervalCount >= this.ExecInterval)
+            {
+                this.execIntervalCount = 0;
+            }
         }
 
     }
